A TriActionButton with no Command never runs its MouseUpCommand. Holding it past HoldDelay runs MouseDownCommand, but letting go is then treated as an ordinary click. Press-and-hold buttons that only need the down and up actions therefore start something and never stop it. Letting go after a completed hold should always run MouseUpCommand and never count as a click, with or without a Command. In addition, if a second hold completes before the button is let go, the button's Command must not be lost. Buttons with a Command should otherwise behave as they do now.

The release handler decides whether a hold has ended by calling CommandStashed, which only checks that tempCommand is not null. That field has two jobs: it keeps the button's Command safe during the hold, and it records that a hold happened at all. The two agree only when there was a Command to keep. StashCommand copies Command into tempCommand whatever its value, so a button without a Command finishes its hold with tempCommand still null, and the release cannot tell it from a short press.

Take a button with Command null and both hold commands set. When the hold completes, ExecuteHold stashes null and runs MouseDownCommand. On release CommandStashed returns false, so ExecuteRelease is skipped, MouseUpCommand never runs and the event is not marked handled. If the down command starts a motion or a recording, nothing here stops it. The header comment promises that letting go after such a hold runs MouseUpCommand, with no condition about Command, so this is a defect and not a choice.

The same double meaning does harm in a second case. If another hold completes before the release, StashCommand runs again while Command is already null and writes that null over the stashed value. With a Command A, tempCommand goes from A to null, the release sees no stash, and Command stays null from then on. A second mouse button pressed during the hold is probably enough to cause this, since a press starts the timer; whether the press handler filters buttons has to be checked, but the stash should survive either way.

I want the completed hold recorded as its own fact, in a boolean holdCompleted that ExecuteHold sets and PopStash clears. The alternative the code suggests is to stash a do-nothing command when Command is null, so that the existing check passes. That keeps the field overloaded, and PopStash would have to recognise the placeholder so as not to put it on the button. A flag is simpler and makes the release condition say what it means. I set it before MouseDownCommand runs, so the state is right even if that command takes long or throws.

With the flag in place CommandStashed has no remaining use. Its other call sits in ExecuteRelease, where it stashes Command if nothing is stashed yet. The release path only gets there after a completed hold, which has already done the stashing, so today that branch does nothing. If I left it, it would start to run for buttons without a Command and could pick up one assigned during the hold for no benefit. I drop both the branch and the method.

The stash itself becomes conditional on both sides. StashCommand moves Command only when there is one, so a repeated hold leaves A where it is. PopStash writes Command back only when something was stashed, so a Command assigned to a previously empty button while it is held is not wiped on release. In the first example holdCompleted is now true on release, MouseUpCommand runs once, the event is handled and Command is still null. In the second, tempCommand remains A through both holds and the release puts A back.

One effect is visible to callers: on a button without a Command, the release after a completed hold is now marked handled, so a Click handler there should no longer fire for it. That matches what buttons with a Command already do, and it is what a hold should mean. A release that never arrives would leave the flag set until the next one, just as a non-null tempCommand lingers today, and I leave that alone.

Tests should pin down a hold and release with Command null, expecting one MouseUpCommand run and a handled event; a short press, expecting no MouseUpCommand; a normal hold with a Command, expecting it back afterwards; and two completed holds before one release, expecting the same Command instance on the button. The comments describing tempCommand as the marker have to change too, since that role moves to the flag.

@@ -2,8 +2,9 @@
  * A button that can run up to three commands: a quick press and release runs its ordinary Command,
  * holding it past HoldDelay runs MouseDownCommand, and letting go after such a hold runs
  * MouseUpCommand. A press starts a 10 ms timer whose ticks raise HoldProgress from 0 toward 100.
- * When the hold completes, Command is moved into tempCommand and cleared. The release handler then
- * runs MouseUpCommand and only afterwards puts Command back.
+ * When the hold completes, holdCompleted is set and Command, if there is one, is moved into
+ * tempCommand and cleared. The release handler then runs MouseUpCommand and only afterwards puts
+ * Command back.
  */
 namespace SymeBex.NorreTro.Controls
 {
@@ -49,8 +50,13 @@
 		private TimeSpan timeHeld = TimeSpan.Zero;
 
 		/// <summary>
-		/// Holds the button's Command after a completed hold. A non-null value marks the coming
-		/// release as the end of a hold rather than a click.
+		/// True from a completed hold until the release that ends it, whether or not there was a
+		/// Command to stash. It marks that release as the end of a hold rather than a click.
+		/// </summary>
+		private bool holdCompleted;
+
+		/// <summary>
+		/// Holds the button's Command after a completed hold, or null when there was none.
 		/// </summary>
 		private ICommand? tempCommand;
 
@@ -100,7 +106,7 @@
 			this.Reset();
 			// True only after a completed hold; a release before that leaves Command in place for
 			// the normal click.
-			if (this.CommandStashed())
+			if (this.holdCompleted)
 			{
 				this.ExecuteRelease();
 				// Marking the mouse-up handled stops it from routing any further.
@@ -110,14 +116,10 @@
 			}
 		}
 
-		private bool CommandStashed()
-		{
-			return this.tempCommand != null;
-		}
-
 		private void ExecuteHold()
 		{
 			this.Reset();
+			this.holdCompleted = true;
 			this.StashCommand();
 			if (this.MouseDownCommand != null)
 			{
@@ -130,19 +132,19 @@
 			this.Reset();
 			if (this.MouseUpCommand != null)
 			{
-				if (!this.CommandStashed())
-				{
-					this.StashCommand();
-				}
-
 				this.MouseUpCommand.Execute(null);
 			}
 		}
 
 		private void PopStash()
 		{
-			this.Command = this.tempCommand;
-			this.tempCommand = null;
+			this.holdCompleted = false;
+			// With nothing stashed, a Command assigned during the hold stays in place.
+			if (this.tempCommand != null)
+			{
+				this.Command = this.tempCommand;
+				this.tempCommand = null;
+			}
 		}
 
 		private void ProgressTimer_Tick(object sender, EventArgs e)
@@ -171,8 +173,13 @@
 		{
 			// Clearing Command keeps it from running while the hold is in progress, until PopStash
 			// restores it on release.
-			this.tempCommand = this.Command;
-			this.Command = null;
+			// If another hold completes before the release, Command is already null and the earlier
+			// stash must be kept.
+			if (this.Command != null)
+			{
+				this.tempCommand = this.Command;
+				this.Command = null;
+			}
 		}
 	}
 }
